When a player validates a trainer for a brand new deck, the deck list is left in a muddled state. The new entry is handed to the scroller without being laid out like the others, and the create-a-deck button keeps the slot that the new deck should occupy, even once the unlocked limit is reached. The new deck should take the next free slot at the usual size and spacing, with the matching slot number. The button should follow directly below it while more decks can be created, and disappear otherwise. The deck-count label must keep showing the same numbers.

The weak spot is the aIsNew branch of OnTrainerSelected. It creates an entry, loads it blank, gives it the trainer, draws it, selects it in the builder and calls AddContent on the scroller. It stops there. Nothing in that branch gives the entry a parent, a scale or a position, and nothing gives it a slot number.

ShowCreateADeckButton shows what a proper insertion looks like. It parents the entry to m_ScrollRectContent, applies DECK_BUTTON_SCALE, adds it to the scroller, and then computes a localPosition from the prefab height and the slot index. The fresh deck skips all of this except AddContent, so unless the scroller happens to do the layout itself, the entry keeps whatever transform the prefab gave it.

The second half of the problem is the create-a-deck button. It sits in the slot right after the last saved deck, which is precisely where the new deck belongs. The branch never touches it, so the button stays put, and it stays even when the new deck uses up the last unlocked place. At that point the list still offers something that should no longer be offered.

Take a prefab height of 200, two unlocked decks and one saved deck. The button is at minus (100 + 1 * 200), so -300. Today, validating a trainer leaves the button at -300 and adds a deck that has no computed position. With the new code the deck gets slot 1 and lands at -300, the button is removed, and since 2 is not below 2 no button comes back. The list is sized for two entries.

With three unlocked and one saved, the deck again takes slot 1 at -300, but now 2 is below 3, so a button is placed in slot 2 at -500 and the scroller is sized for three entries. Under the present lines the button would still be at -300 with the deck unplaced beside it, and the branch does not ask the scroller for any extra room.

The tempting shortcut is to call ShowDeckInScroller and let the list rebuild. DeckBuilder does call it, so a later rebuild probably tidies the list anyway once the player comes back to it. I don't want to depend on that here: Clear destroys every entry in mDeckArray, and the fresh DeckUI has just been passed to SelectDeck. Rebuilding straight away would pull the selected deck from under the builder. Whether the blank deck is already among the saved decks at that moment is also something I would rather not assume. Inserting in place avoids both questions.

To act on the button I need to know which entry it is, and m_HasNewDeckButtonInScroller only says that one exists. I replace the flag with a reference, mCreateDeckButton, which answers both questions at once. Clear resets it along with the array, so the explicit reset to false in the rebuild has no purpose any more and goes away. A reference and a flag side by side would only give two things to keep in step.

I considered simply sliding the button down one slot. That works below the limit but still needs a removal path at the limit, and it leaves the button ahead of the new deck in the scroller's content order. Removing it first and calling ShowCreateADeckButton again when there is room covers both cases with one path. The removal takes the button out of mDeckArray, out of the scroller, and then destroys the object. I take the GameObject before clearing the reference. RemoveContent may well destroy it on its own, and a second Destroy on the same object is harmless in Unity.

ShowCreateADeckButton currently derives its slot from GetAllDecks().Count. For the insertion I want the number of entries actually in the list, because the fresh deck is in mDeckArray whatever the saved data says. GetNumberOfListedDecks gives that by leaving the button out. In a rebuild the two numbers should agree, as the rebuild probably makes one entry per saved deck, so the button keeps its place there. The slot has to be read before CreateDeck runs, since CreateDeck registers the new entry. The same ordering matters in OnTrainerSelected.

The label uses the same count, so its text does not move. With one deck, a button and a new deck, the old arithmetic is three entries minus one; the new one is two decks with the button gone, and both give 2/2 with two unlocked. Starting from no decks, the old count is two entries minus one and the new count is one deck plus a button that is left out, so 1/2 either way. There is a test in CollectionTests that expects exactly 1/2 from the count text, and that expectation holds.

I keep SelectDeck ahead of the scroller work, as it is now, and set DeckSlotNumber before Load so that anything drawn from the slot number sees the right value. Two things still have to be checked outside this class: that Resize keeps content already in the scroller when it is called on a filled list, and that nothing reading DeckSlotNumber relies on a fresh deck having the default value. If no button is present when the event arrives, the removal simply returns and the rest proceeds.

A test should drive the trainer validation event with the new-deck flag set, once below the limit and once reaching it. In the first case it should find the new deck at the button's old position with the list scale, and the button one height lower. In the second it should find no create-a-deck entry at all. Both should check DeckSlotNumber and the count text, and a validation with the flag false should leave the list entries as they are, since that branch still only changes the selected deck's trainer and header.

@@ -52,9 +52,10 @@
         /// </summary>
         Vector2 mDeckPrefabSize = Vector2.zero;
         /// <summary>
-        /// True while the list holds the create-a-deck button, so the count label can leave it out.
-        /// </summary>
-        bool m_HasNewDeckButtonInScroller = false;
+        /// The create-a-deck button while the list holds one, null otherwise. It is left out of the
+        /// deck count and replaced when a fresh deck takes its slot.
+        /// </summary>
+        DeckUI mCreateDeckButton = null;
 
         readonly Vector3 DECK_BUTTON_SCALE = new Vector3(0.85f, 0.85f, 0.85f);
         #endregion
@@ -116,6 +117,8 @@
                 mDeckArray[i].gameObject.Destroy();
             }
             mDeckArray.Clear();
+            // The button was one of the entries destroyed above.
+            mCreateDeckButton = null;
         }
 
         DeckUI CreateDeck()
@@ -182,10 +185,6 @@
             {
                 ShowCreateADeckButton();
             }
-            else
-            {
-                m_HasNewDeckButtonInScroller = false;
-            }
 
             UpdateDeckContainer();
 
@@ -202,20 +201,48 @@
 
         void ShowCreateADeckButton()
         {
-            // The button takes the slot right after the last saved deck, using the same spacing
-            // formula as DoShowDeckInScroller.
-            int lNumberOfActiveDeck = MonoSingleton<DataManager>.Instance.GetAllDecks().Count;
+            // The button takes the slot right after the last listed deck. The slot is read before
+            // CreateDeck registers the button as an entry.
+            int lButtonSlot = GetNumberOfListedDecks();
             var lDeck = CreateDeck();
             lDeck.SetCreateDeck();
-            lDeck.transform.SetParent(m_ScrollRectContent.transform);
-            lDeck.transform.localScale = DECK_BUTTON_SCALE;
-            m_DynamicScroller.AddContent(lDeck.gameObject);
-
-            lDeck.transform.localPosition = new Vector3(0f, -(mDeckPrefabSize.y / 2f + lNumberOfActiveDeck * mDeckPrefabSize.y));
+            PlaceInScroller(lDeck, lButtonSlot);
             // CreateDeck shows the delete button on every entry, so it is hidden again for this
             // one.
             lDeck.ShowDeleteButton(false);
-            m_HasNewDeckButtonInScroller = true;
+            mCreateDeckButton = lDeck;
+        }
+
+        void RemoveCreateADeckButton()
+        {
+            if (mCreateDeckButton == null)
+            {
+                return;
+            }
+
+            GameObject lButton = mCreateDeckButton.gameObject;
+            mDeckArray.Remove(mCreateDeckButton);
+            mCreateDeckButton = null;
+            m_DynamicScroller.RemoveContent(lButton);
+            lButton.Destroy();
+        }
+
+        /// <summary>
+        /// Adds an entry to the scroller and centres it in the given slot, using the same spacing
+        /// formula as DoShowDeckInScroller.
+        /// </summary>
+        void PlaceInScroller(DeckUI aDeck, int aSlot)
+        {
+            aDeck.transform.SetParent(m_ScrollRectContent.transform);
+            aDeck.transform.localScale = DECK_BUTTON_SCALE;
+            m_DynamicScroller.AddContent(aDeck.gameObject);
+            aDeck.transform.localPosition = new Vector3(0f, -(mDeckPrefabSize.y / 2f + aSlot * mDeckPrefabSize.y));
+        }
+
+        int GetNumberOfListedDecks()
+        {
+            // The create-a-deck button is an entry of the list but not a deck.
+            return mCreateDeckButton != null ? mDeckArray.Count - 1 : mDeckArray.Count;
         }
 
         public void DisableDeckListTutorial()
@@ -273,12 +300,25 @@
             // redrawn.
             if (aIsNew)
             {
+                int lNewDeckSlot = GetNumberOfListedDecks();
                 var lNewDeckUi = CreateDeck();
+                lNewDeckUi.DeckSlotNumber = lNewDeckSlot;
                 lNewDeckUi.Load(true);
                 lNewDeckUi.SetTrainer(aTrainer.GetId());
                 lNewDeckUi.DrawDeck();
                 m_DeckBuilder.SelectDeck(lNewDeckUi);
-                m_DynamicScroller.AddContent(lNewDeckUi.gameObject);
+
+                // The fresh deck takes over the slot of the create-a-deck button, which comes back
+                // one slot lower only while the unlocked limit is not reached.
+                int lNumberOfDecks = lNewDeckSlot + 1;
+                bool lCanCreateMore = lNumberOfDecks < MonoSingleton<ParameterManager>.Instance.GetNumberOfDeckUnlocked();
+                RemoveCreateADeckButton();
+                m_DynamicScroller.Resize(lCanCreateMore ? lNumberOfDecks + 1 : lNumberOfDecks);
+                PlaceInScroller(lNewDeckUi, lNewDeckSlot);
+                if (lCanCreateMore)
+                {
+                    ShowCreateADeckButton();
+                }
             }
             else
             {
@@ -328,11 +368,7 @@
         {
             // Example: two saved decks plus the create-a-deck button give 3 entries, shown as 2/3
             // when 3 decks are unlocked.
-            int lNumberOfDecks = mDeckArray.Count;
-            if (m_HasNewDeckButtonInScroller)
-            {
-                lNumberOfDecks--;
-            }
+            int lNumberOfDecks = GetNumberOfListedDecks();
             m_TextNumberOfDeck.text = lNumberOfDecks.ToString() + "/" + MonoSingleton<ParameterManager>.Instance.GetNumberOfDeckUnlocked();
         }
         #endregion
